Grain element concentrations go into GrainElementQuant with whatever precision the quantification produced, so the table fills up with digits that carry no meaning. Some imports should be able to ask for concentrations rounded to a chosen number of decimal places. Callers that ask for nothing should keep getting exactly what is written today, and a nonsensical precision should be refused up front.

The grain element quant writer binds three columns: Grain_Id, Element and Concentration. The Concentration getter hands q.Concentration straight through, so every row carries the full value the model holds. Nothing between the model and the INSERT lets a caller say how precise that value should be. Rounding is a property of this table's column, so the writer that defines the column is the natural place to offer it.

I want an optional constructor argument, a nullable count of decimal places that defaults to null. When it is null, the Concentration getter returns q.Concentration exactly as now. When it has a value, the getter returns Math.Round(q.Concentration, decimals). The existing call passes only the context and the transaction, so it still compiles and keeps its current output. I keep both branches of the conditional typed as the concentration itself rather than boxing to object, because the base class probably infers something from the getter's return type and I do not want to change that. The lambda captures the constructor parameter and not `this`, which is allowed inside the base initializer. The other choice would be to round inside the model or in each caller before rows reach the writer. That would spread the rule across the program, while the column definition already sits here.

The edge cases are the argument values. Math.Round throws for a negative count or for more than 15 decimal places on a double. It would only throw once the first row is written, in the middle of a transaction. So I check the value in the constructor body and throw ArgumentOutOfRangeException naming concentrationDecimals. I expose the limit as a public constant, MaxConcentrationDecimals, so callers can see it. A null value fails both lifted comparisons and passes. Zero is allowed and rounds to whole numbers. Concentration is probably a double. If it were a decimal, 15 would still be a safe bound. Math.Round and the exception type need a `using System;`. The summary comment gets a sentence describing the new argument.

For tests, I want to pin down that the default writer produces the same Concentration value as before, and that a given count rounds the value. I also want the constructor to reject -1 and 16 and accept 0 and 15, and the exception's parameter name to be concentrationDecimals. Rounding uses Math.Round's default midpoint rule. A test should avoid exact binary midpoints or state the expected banker's result explicitly.

Take a row with Concentration 12.3456789. Today it is written as 12.3456789. With the new writer and no argument it is still 12.3456789. With concentrationDecimals set to 2 it is written as 12.35, and with 0 it is written as 12. Constructing the writer with -1 throws straight away, before any rows are written.

@@ -4,6 +4,7 @@
  * are written out here on their own and do not follow the EF model's mapping. Renaming a column in
  * the schema or a property in the model therefore means changing it here as well.
  */
+using System;
 using System.Data.Common;
 using Nano.BasicTypes.Models.Particles;
 using Rendario.Applications.NanoMineral.BasicTypes.Models;
@@ -116,14 +117,29 @@
     {
         /// <summary>
         /// This is the only writer here with no Id column; each row holds just a grain key, an
-        /// element and its concentration.
+        /// element and its concentration. When concentrationDecimals is given, each concentration
+        /// is rounded to that many decimal places before it is written; left null, the value is
+        /// written exactly as the model holds it.
         /// </summary>
-        public BatchGrainElementQuantWriter(IXRayDbContext context, DbTransaction transaction)
+        public BatchGrainElementQuantWriter(IXRayDbContext context, DbTransaction transaction,
+            int? concentrationDecimals = null)
             : base(context, transaction, "GrainElementQuant",
                 Column("Grain_Id", q => q.GrainId),
                 Column("Element", q => q.Element),
-                Column("Concentration", q => q.Concentration))
+                Column("Concentration", q => concentrationDecimals.HasValue
+                    ? Math.Round(q.Concentration, concentrationDecimals.Value)
+                    : q.Concentration))
         {
+            if (concentrationDecimals < 0 || concentrationDecimals > MaxConcentrationDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(concentrationDecimals), concentrationDecimals,
+                    "Concentrations can be rounded to between 0 and " + MaxConcentrationDecimals + " decimal places.");
+            }
         }
+
+        /// <summary>
+        /// Largest number of decimal places a concentration can be rounded to.
+        /// </summary>
+        public const int MaxConcentrationDecimals = 15;
     }
 }
